Saving an archive report always deletes the measurement files it just packed, so a caller that still needs them on disk, for example to produce a second report type or to re-export, has no way to keep them. Add an opt-in way to keep them. Existing calls should behave as today.

When the study has associated files, the report method zips the serialized JSON and every path in `studyAndFiles.files.FilePaths` into the archive. It then deletes the JSON and walks the same paths, deleting each file whose name without extension appears in `Measurements`. That last deletion is unconditional. Nothing the caller passes can stop it, so the only copy of a measurement left afterwards is the one inside the archive. That suits the normal "report and clean up" flow. It is awkward for any flow that wants the raw measurement files to stay where they are.

I want this to be a per-call choice, so I will add an optional parameter, `keepMeasurementFiles`, defaulting to false. Both known call sites, `CreateReport(StudentPanels.Instance.ChosenStudent.ID)` and the test's `CreateReport(42)`, pass only the student ID. They therefore keep today's deleting behaviour without change. I considered a static setting on the class instead. A global flag would leak between calls and between tests, though, and a method argument keeps the decision with the caller that knows whether it needs the files.

Only the measurement cleanup loop gets wrapped in the new condition. The deletion of the serialized JSON stays unconditional, because that file is an intermediate and the archive holds it. The early-return branch for studies without files deletes nothing, so it needs no change. The file's header comment states that measurement files are removed, and I have to qualify it so it stays true. The loop's own comment also gets a sentence about the option.

For example, take `FilePaths` holding `.../m1.csv` and `.../photo.png`, with `Measurements` containing "m1". Today, and with the default argument, the archive gets both files plus the JSON, `m1.csv` is deleted and `photo.png` stays. With `keepMeasurementFiles` set to true the archive has the same contents, and both `m1.csv` and `photo.png` remain on disk. A test should pin down both cases: the default still deletes the measurement, the opt-in keeps it, and in both cases the standalone JSON next to the archive is gone.

@@ -1,8 +1,8 @@
 /*
  * Saves the current study for a student as a JSON file with the single-file extension. When the
  * study has associated files, the JSON and those files are zipped into an archive, the JSON is
- * deleted, and measurement files among them are removed. The loading indicator covers the whole
- * run, and any exception is logged and turns it off.
+ * deleted, and measurement files among them are removed unless the caller asks to keep them. The
+ * loading indicator covers the whole run, and any exception is logged and turns it off.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
         public const string REPORT_SINGLE_FILE_EXTENSION = ".clsrep";
 
 
-        public static async void CreateReport(long studentID)
+        public static async void CreateReport(long studentID, bool keepMeasurementFiles = false)
         {
             LoadingProgress.isOn = true;
             try
@@ -73,14 +73,18 @@
                 File.Delete(serializedReportPath);
 
                 // Only files whose name without extension is listed in Measurements are deleted;
-                // pictures, audio and other sources stay in place.
-                foreach (var filePath in studyAndFiles.files.FilePaths)
+                // pictures, audio and other sources stay in place. Callers that still need the
+                // measurements on disk can ask to keep them.
+                if (!keepMeasurementFiles)
                 {
-                    var nameOnly = Path.GetFileNameWithoutExtension(filePath);
+                    foreach (var filePath in studyAndFiles.files.FilePaths)
+                    {
+                        var nameOnly = Path.GetFileNameWithoutExtension(filePath);
 
-                    if (studyAndFiles.files.Measurements.Contains(nameOnly))
-                    {
-                        File.Delete(filePath);
+                        if (studyAndFiles.files.Measurements.Contains(nameOnly))
+                        {
+                            File.Delete(filePath);
+                        }
                     }
                 }
             });
